The handler that normalizes HVAC probabilities repeats the same type filter and cast at every step, so a reader has to check that each repetition selects the same simulations before trusting the arithmetic. The two visibility converters below it spell out a private field and a full accessor pair for each property, though no accessor does anything beyond storing a value. Please make this code say each thing once, in current C# style. Results must not change: the same probabilities, the same early exits, the same property names and the same default visibilities for XAML.

The normalize handler works on one set of objects, the entries of CFDProject.CurrentCFDProject.VentilationSimulations that are VentilationSimulation instances, but it never gives that set a name. It rebuilds it with a type-testing predicate for the emptiness check, for the single-entry check, for fetching that single entry, for the sum and for the final scaling. Five spellings of one idea have to be compared by eye to confirm that they agree, and that comparison is the main cost of reading the method.

The predicate has a second cost. Where with an is test filters the entries but leaves their static type alone, so everything after it still has to write an as cast to reach HVACProbability. That cast can never yield null here, because the filter has just guaranteed the type, yet it reads as if it might. The single-entry branch is the worst case: a filter, a ToList, an index and a cast, all to assign the value 1.

OfType from System.Linq is the standard way to say both things together. It keeps the elements of the requested type and yields them already typed, skipping nulls and other types just as the is test does. The handler already calls LINQ operators on this collection, so no new import is needed. I take the filtered entries once, at the top, into a local list called simulations, and every later step refers to that list.

I materialize with ToList instead of keeping a lazy query. A lazy query would be filtered again for each check and for the sum, which hides the repetition without removing it. It would also be risky in the scaling step, since writing a probability while enumerating the live collection is only safe if no setter touches that collection. The present scaling step takes its own ToList before writing, so a list keeps that protection. It also gives a plain Count property for the two size checks.

Taking the snapshot earlier does not change what is seen. Between the emptiness check and the scaling, the only write is the assignment in the single-entry branch, and that branch returns immediately. So the sum and the scaling cover the same entries as today. If there is no current project, the first line still fails on the same member access, before anything is modified. I leave that as it is, because this work is about expression and not about new behaviour.

The example in the comments is a good check. With probabilities 0.2 and 0.6, the present lines sum the filtered entries to 0.8, alpha is 1.25, and the values become 0.25 and 0.75. With the named list, Count is 2, so neither early exit applies, the sum is again 0.8, and each entry is multiplied by the same 1.25. The order of the additions follows the collection in both forms, so even the floating-point rounding matches.

The single-entry case deserves its own look because it does not go through the sum. One simulation whose probability is 0 is set to exactly 1 today, and under the new lines simulations.Count is 1 and simulations[0] receives 1 in the same way. An entry of some other type sitting beside it is ignored by both forms. With no matching entry at all, Count is 0 and the handler returns without touching anything. With two entries at 0, the sum is 0 and the existing guard still returns.

For the scaling itself I prefer a foreach statement to List.ForEach with a lambda. The body exists purely for its side effect, and a statement loop says so plainly, while the lambda carries a cast, braces and a compound assignment on one wrapped line. The surrounding test that alpha differs from 1 stays, so nothing is rewritten when the probabilities already sum to one. The loop variable gets the explicit type VentilationSimulation, which matches the list's element type.

The converters have the same kind of noise in another form. OptimizationTypeToVisibilityConverter and RiskDataTypeToVisibilityConverter each hold three private fields and three properties whose getters and setters only return and store those fields. Auto-properties express exactly that. The names, types and public accessors stay as they are, which matters because XAML resources probably set TypeBool, NonTypeBool, TypeVisibility, NonTypeVisibility and Type by name.

The defaults need care, since the fields are where they live now. NonTypeBool and NonTypeVisibility start as Visibility.Collapsed, so each gets a property initializer with that value. TypeBool and TypeVisibility have no initializer today and therefore start as Visibility.Visible, the enum's zero value; leaving them uninitialized keeps that. Type likewise keeps its enum default. The explanatory comments on the fields describe these defaults, so they move onto the properties, where someone configuring a converter will find them.

Property initializers need C# 6 or later. I think that is a reasonable assumption for a project under active maintenance, but the language version in the build still has to be checked. The alternative is a constructor in each converter that assigns Visibility.Collapsed, which works on older compilers but moves the default away from the property it belongs to. I also considered merging the two converters into a generic base. That would change the type structure for little gain and goes beyond tidying the idiom, so I leave them separate.

A test should pin the outcomes and not the shape of the code. For the handler, that means entries at 0.2 and 0.6 becoming 0.25 and 0.75 within a small tolerance, a lone entry at 0 becoming 1, and two zero entries staying at zero. For the converters, a freshly constructed instance of each should report Visible for its matching property and Collapsed for its non-matching one, and values assigned to the properties should read back unchanged. Those last checks guard the one detail that this rewrite could plausibly lose.

@@ -43,15 +43,16 @@
         private void normalizeProbabilities_Click(object sender, RoutedEventArgs e)
         {
             // With no VentilationSimulation entries there is nothing to normalize.
-            if (!CFDProject.CurrentCFDProject.VentilationSimulations.Any(s => s is VentilationSimulation)) return;
+            var simulations = CFDProject.CurrentCFDProject.VentilationSimulations.OfType<VentilationSimulation>().ToList();
+            if (simulations.Count == 0) return;
             // A single simulation is set to exactly 1, even when its value is 0, which the sum
             // path below would leave unchanged.
-            if (CFDProject.CurrentCFDProject.VentilationSimulations.Where(s => s is VentilationSimulation).Count() == 1)
+            if (simulations.Count == 1)
             {
-                (CFDProject.CurrentCFDProject.VentilationSimulations.Where(s => s is VentilationSimulation).ToList()[0] as VentilationSimulation).HVACProbability.Value = 1;
+                simulations[0].HVACProbability.Value = 1;
                 return;
             }
-            double sum = CFDProject.CurrentCFDProject.VentilationSimulations.Where(s => s is VentilationSimulation).Sum(s => (s as VentilationSimulation).HVACProbability.Value);
+            double sum = simulations.Sum(s => s.HVACProbability.Value);
             // A zero sum cannot be rescaled, so the values are left as they are.
             if (sum == 0) return;
             // Example: probabilities 0.2 and 0.6 sum to 0.8, so alpha is 1.25 and they become 0.25
@@ -60,8 +61,10 @@
             // An alpha of exactly 1 means the sum is already one, so nothing is rewritten.
             if (alpha != 1)
             {
-                CFDProject.CurrentCFDProject.VentilationSimulations.Where(s => s is VentilationSimulation).ToList()
-                          .ForEach(s => { (s as VentilationSimulation).HVACProbability.Value *= alpha; });
+                foreach (VentilationSimulation simulation in simulations)
+                {
+                    simulation.HVACProbability.Value *= alpha;
+                }
             }
         }
 
@@ -70,31 +73,15 @@
     [ValueConversion(typeof(Insight.Risk.OptimizationAlgorithm), typeof(System.Windows.Visibility))]
     public class OptimizationTypeToVisibilityConverter : IValueConverter
     {
-        private Insight.Risk.OptimizationAlgorithm type;
         /// <summary>
         /// Left unset, this is Visibility.Visible, the enum's default, so matching values show by
         /// default.
         /// </summary>
-        private Visibility typeBool;
-        private Visibility nonTypeBool = Visibility.Collapsed;
+        public Visibility TypeBool { get; set; }
 
-        public Visibility TypeBool
-        {
-            get { return this.typeBool; }
-            set { this.typeBool = value; }
-        }
+        public Visibility NonTypeBool { get; set; } = Visibility.Collapsed;
 
-        public Visibility NonTypeBool
-        {
-            get { return this.nonTypeBool; }
-            set { this.nonTypeBool = value; }
-        }
-
-        public Insight.Risk.OptimizationAlgorithm Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
+        public Insight.Risk.OptimizationAlgorithm Type { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -113,30 +100,14 @@
     [ValueConversion(typeof(Insight.Risk.RiskDataType), typeof(System.Windows.Visibility))]
     public class RiskDataTypeToVisibilityConverter : IValueConverter
     {
-        private RiskDataType type;
-        private Visibility typeVisibility;
+        public Visibility TypeVisibility { get; set; }
+
         /// <summary>
         /// Non-matching values are collapsed unless NonTypeVisibility is set.
         /// </summary>
-        private Visibility nonTypeVisibility = Visibility.Collapsed;
+        public Visibility NonTypeVisibility { get; set; } = Visibility.Collapsed;
 
-        public Visibility TypeVisibility
-        {
-            get { return this.typeVisibility; }
-            set { this.typeVisibility = value; }
-        }
-
-        public Visibility NonTypeVisibility
-        {
-            get { return this.nonTypeVisibility; }
-            set { this.nonTypeVisibility = value; }
-        }
-
-        public RiskDataType Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
+        public RiskDataType Type { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
